The planner tests only record which dates the day callback is asked for in the abort case. In a normal plan nothing checks that each day is requested exactly once, in order and at midnight, so extra or time-shifted lookups would go unnoticed.

The shared helper hands the planner a callback that looks up the context with (datum - Start).Days and records nothing. That lookup hides a lot. A date of 4 May 18:00 gives index 0, exactly like 4 May 00:00. A second request for 6 May gives index 2 again. So the main test would still pass if the planner passed von with its time of day, or asked for a day twice. Only the last test keeps a gefragt list. It checks that nothing is requested after a missing context, not what a complete run requests.

I want the helper to be able to record the requested dates on demand. The helper takes params UrlaubsTagKontext[], so I can't add an optional parameter at the end. I'll add an overload that takes a List<DateTime> first, and have the existing signature forward to it with null. The second and third tests stay as they are. A call like Planen(null, kontexte) resolves to the new overload, because an array is not a single UrlaubsTagKontext, so the expanded params form can't apply. Inside the callback a null-conditional Add keeps the recording optional. I'd rather not make every test pass a list, because only the first test needs the record.

In the first test, von is 4 May 18:00 and bis is 9 May 08:00. The new assertion expects exactly the six midnights from 4 to 9 May, in plan order. Under the present helper that case is never checked. A lookup with 4 May 18:00 would return the first context and go unnoticed. With the recording in place it would show up as a mismatch against Start. The assertion sits next to the existing check on plan.Tage dates, so the plan days and the requested days are compared against the same sequence.

The helper's summary needs one more sentence saying that it can optionally record the requested dates. No existing assertion is loosened, and the second and third tests are untouched.

@@ -26,13 +26,25 @@
         /// </summary>
         private static UrlaubszeitraumPlan Planen(params UrlaubsTagKontext[] kontexte)
         {
+            return Planen(null, kontexte);
+        }
+
+        /// <summary>
+        /// Wie oben, hält aber auf Wunsch jedes angefragte Datum in gefragt fest.
+        /// </summary>
+        private static UrlaubszeitraumPlan Planen(List<DateTime> gefragt, params UrlaubsTagKontext[] kontexte)
+        {
             // With n contexts, von is day 0 at 18:00 and bis is day n-1 at 08:00, yet every day
             // from first to last is planned. (datum - Start).Days picks the context for each date,
             // so 6 May gives index 2.
             return new UrlaubszeitraumPlaner().Planen(
                 Start.AddHours(18),
                 Start.AddDays(kontexte.Length - 1).AddHours(8),
-                datum => kontexte[(datum - Start).Days]);
+                datum =>
+                {
+                    gefragt?.Add(datum);
+                    return kontexte[(datum - Start).Days];
+                });
         }
 
         /// <summary>
@@ -48,7 +60,9 @@
         [Fact]
         public void Planen_BewertetJedenTagUndFuelltDieFuenfListen()
         {
+            var gefragt = new List<DateTime>();
             var plan = Planen(
+                gefragt,
                 new UrlaubsTagKontext { SollStunden = 8m },
                 new UrlaubsTagKontext { SollStunden = 0m },
                 new UrlaubsTagKontext { SollStunden = 8m, IstFeiertag = true, Feiertagsname = "Maifeiertag" },
@@ -58,6 +72,9 @@
 
             // The plan has six days at midnight even though von and bis carry times of day.
             Assert.Equal(Enumerable.Range(0, 6).Select(i => Start.AddDays(i)), plan.Tage.Select(t => t.Datum));
+            // The callback is asked once per day, in order and at midnight, not with the time of
+            // von.
+            Assert.Equal(Enumerable.Range(0, 6).Select(i => Start.AddDays(i)), gefragt);
             // Expected results: a plain working day becomes Urlaub and keeps its hours, and zero
             // hours gives KeinArbeitstag. A holiday shows its name as the hint, and a conflict
             // shows its description.
